When one of the IxdaLix facts fails, the result says too little about why. The culture settings fact gives no sight of the XML that was actually saved, so a wrong lookup cannot be checked against the stored groups. The malformed-file fact discards the parse error it catches. The dictionary fact only shows the events when the final comparison fails. Worse, if saving fails before the file exists, the cleanup throws too and hides the real failure. Failures should carry the saved content, the caught error and the raised events, and cleanup should never mask the original exception.

The culture settings fact writes a file to the user's isolated store with `settings.Save()` and then reads it back through two `CultureSettings` instances. When one of the `GetValue`, `HasValue` or enumeration assertions fails, the message only gives expected against actual. It does not say whether the saved XML holds a French group and a group with no culture, or how the null `Plural` value was written. To diagnose that, someone would have to rerun the test under a debugger. The file lives in isolated storage and is deleted in the finally block, so it cannot even be inspected afterwards.

The finally block has a second, worse weakness. It calls `store.DeleteFile(filename)` unconditionally. If `Save` throws before any file exists, or the constructor fails, `IsolatedStorageFile.DeleteFile` throws an `IsolatedStorageException` for the missing file. That exception replaces the one already in flight, so the report names the cleanup rather than the save failure. The malformed-file fact does not share this problem, because `File.Delete` ignores a missing path. I leave that finally as it is.

xUnit's way to attach diagnostics to a fact's result is `ITestOutputHelper`, taken through the test class constructor. Its lines show up with a failing test and cost nothing on a passing one. I use it rather than custom assertion messages because `Assert.Equal` on collections has no message overload, and a message would only fire at one assertion anyway. Writing to the console is the other option the code might suggest, but xUnit does not capture console output per test. The helper lives in `Xunit.Abstractions`, which ships with the xunit package the file already uses, so one new using line is enough. The class gets a readonly `output` field and a constructor that stores it. xUnit supplies the helper itself, so nothing else has to construct the class.

Right after `Save`, I open the saved file read-only with `IsolatedStorageFileStream(filename, FileMode.Open, FileAccess.Read, store)` and write its whole text to the output, prefixed with "Saved settings:" and a newline. This is a read and changes no state the later assertions depend on. If `Save` wrote nothing, the open throws. That is fine: the test should fail there anyway, and the exception names the missing file.

In the finally block I check `store.FileExists(filename)` first and delete only when it is true. Otherwise I log "No settings file … was written to the isolated store" with the GUID-based name. For example, if `Save` threw an exception today, the report would show only the `IsolatedStorageException` from `DeleteFile`. With the check, it shows the original exception, and the output names the file that was never created. On the passing path the file exists, is deleted exactly as before, and nothing extra is logged. I also extend the comment above the deletion so it explains why the check is there.

The malformed-file fact catches a `FileFormatException` and asserts that `InnerException` is not null, but never reveals what the underlying parse error was. I log the inner exception before that assertion, falling back to the outer `Message` when there is no inner one. The fallback makes the log useful in exactly the case where `Assert.NotNull` is about to fail. For the truncated input, the log shows the XML reader's complaint about the unexpected end inside `Culture`.

In the dictionary fact, `Assert.Equal` does show both arrays on failure, but only if execution reaches it. I write the collected events joined with " | " just before the comparison. For the current input that logs "Events raised: Add a=1 - | Replace a=2 a=1 | Add b=3 - | Remove - a=2 | Reset - -". The ordering of handler calls then stays visible beside any failure.

No assertion is removed or loosened. Expected values, file names, the order of checks and the deletion of test files on success all stay the same. Only output lines are added, along with the guard that stops cleanup from masking a failure. The thing to confirm by deliberately breaking an expectation is that the saved XML and the event list appear in the failing result.

@@ -12,11 +12,23 @@
 using System.IO.IsolatedStorage;
 using IxdaLix.General;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace LanguageCards.Tests
 {
     public class IxdaLixTests
     {
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// Takes the xUnit output helper, whose lines appear with a fact's result, so a failure
+        /// comes with the saved file, the caught errors and the raised events.
+        /// </summary>
+        public IxdaLixTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void CultureSettings_SavedAndLoadedBack_FallBackToInvariantGroup()
         {
@@ -36,6 +48,11 @@
                 settings.Culture = CultureInfo.GetCultureInfo("fr");
                 settings.SetValue("FontFamily", "Arial");
                 settings.Save();
+                // Logs what was saved, so a failing lookup below can be read against the stored
+                // groups.
+                using (var saved = new IsolatedStorageFileStream(filename, FileMode.Open, FileAccess.Read, store))
+                using (var reader = new StreamReader(saved))
+                    output.WriteLine("Saved settings:{0}{1}", Environment.NewLine, reader.ReadToEnd());
 
                 var loaded = new CultureSettings(CultureInfo.GetCultureInfo("fr"), filename, store);
                 Assert.Equal("Arial", loaded.GetValue<string>("FontFamily"));
@@ -58,8 +75,13 @@
             }
             finally
             {
-                // Runs even when an assertion fails, so the isolated store keeps no test files.
-                store.DeleteFile(filename);
+                // Runs even when an assertion fails, so the isolated store keeps no test files. When
+                // the file was never created, DeleteFile would throw and hide the original failure,
+                // so a missing file is only reported.
+                if (store.FileExists(filename))
+                    store.DeleteFile(filename);
+                else
+                    output.WriteLine("No settings file {0} was written to the isolated store", filename);
             }
         }
 
@@ -86,6 +108,8 @@
                 // The underlying parse error is kept as the inner exception of the
                 // FileFormatException.
                 var error = Assert.Throws<FileFormatException>(() => Serialization.Load<List<CultureSettingsGroup>>(path));
+                output.WriteLine("Load failed: {0}",
+                    error.InnerException == null ? error.Message : error.InnerException.ToString());
                 Assert.NotNull(error.InnerException);
                 // CultureSettings starts empty instead of failing on such a file.
                 Assert.False(new CultureSettings(null, path, null).Load());
@@ -132,6 +156,8 @@
             // Clear reports Reset with neither a new nor an old item.
             dictionary.Clear();
 
+            // Logs the events in the order raised, so a failure shows the whole sequence.
+            output.WriteLine("Events raised: " + string.Join(" | ", events));
             Assert.Equal(new[] { "Add a=1 -", "Replace a=2 a=1", "Add b=3 -", "Remove - a=2", "Reset - -" }, events);
         }
 
